The shop tests only cover the path where the player has enough money. Nothing checks what happens when a boat or weapon costs more than the wallet holds. A broken price check could then let a purchase through, or take money, and no test would catch it. Both shops should refuse a purchase the player cannot afford and leave the money and ownership untouched.

The vehicle shop test boots CarSelect, turns right to the Sloop priced at "Cost: 50000", taps Buy and expects 60000 to drop to 10000 before Start records the boat. The weapon shop test does the same with the pistol at "Cost: 10000" and expects 50000 after Buy and Start, with weapon 1 owned. Both run on a fresh profile, where money is always enough. So the branch where Buy must be refused is never run in either scene. The upgrade screen test does check it: it sets money to 4000 on page 3 and asserts that tapping buy leaves 4000. The two purchase screens that come before it have no such check.

I want one refusal case per shop, placed right after its happy-path test, in the same style as that upgrade check. Each new test boots the scene, waits a second, turns right to page 1 and confirms the price text, so the test is on the page it means to be on. It then sets GameManager.me.money to 4000, which is below both prices, and taps Buy. It asserts that the money is still 4000 and that the item is not owned. For the weapon that is GameManager.me.weapon[1].igot, the same flag the existing test asserts is true. For the boat I use GameManager.me.car[1].igot, which is probably the ownership flag for boats, given that the save test marks car 2 owned through it. For the boat I also check that the preview is still preview_Sloop(Clone), so a refused buy does not disturb the preview.

I considered folding these checks into the existing tests, by setting money low first and then raising it. That would tangle two outcomes in one test and make a failure harder to read. The upgrade test works that way only because it walks several pages anyway. Separate tests keep each happy path as it stands.

Take the Sloop as an example. Today nothing sets money below 50000 before Buy. Under the new test, money is 4000 and the price is 50000. If the shop is correct, money stays 4000 and car[1].igot stays false. If the price check were missing, money would go negative or the flag would flip, and the test would fail. For the pistol, 4000 against 10000 should likewise leave 4000 and weapon[1].igot false.

I deliberately do not tap Start in the refusal tests. What Start does with an unowned selection, and whether it is even shown, is not stated anywhere in these tests, so asserting on it would be guesswork. I also do not assert the money text, because setting the field directly may not refresh the label until the next purchase. The existing tests stay exactly as they are.

@@ -46,6 +46,24 @@
     }
 
     /// <summary>
+    /// With only 4000 the Sloop at 50000 cannot be bought: tapping Buy keeps the money, leaves
+    /// boat 1 unowned and keeps the Sloop preview.
+    /// </summary>
+    [Fact]
+    public void VehicleShopRefusesABoatItCannotAfford()
+    {
+        Boot("CarSelect");
+        Do("wait 1", "tap droite");
+        MenuCreatorPerso m = Find("MenuCreatorPerso").GetComponent<MenuCreatorPerso>();
+        Assert.Equal("Cost: 50000", m.cost.Text);
+        GameManager.me.money = 4000;
+        Do("wait 1", "tap Buy");
+        Assert.Equal(4000, GameManager.me.money);
+        Assert.False(GameManager.me.car[1].igot);
+        Assert.Equal("preview_Sloop(Clone)", m.temp_car.name);
+    }
+
+    /// <summary>
     /// Page 1 is the pistol at 10000. Buying and starting leave 50000, mark weapon 1 owned, select
     /// it and load the upgrade screen.
     /// </summary>
@@ -62,6 +80,23 @@
         Assert.True(GameManager.me.weapon[1].igot);
         Assert.Equal(1, GameManager.me.inweapon);
         Assert.Equal("Boost", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// With only 4000 the pistol at 10000 cannot be bought: tapping Buy keeps the money and leaves
+    /// weapon 1 unowned.
+    /// </summary>
+    [Fact]
+    public void WeaponShopRefusesAWeaponItCannotAfford()
+    {
+        Boot("WeaponSelect");
+        Do("wait 1", "tap droite");
+        MenuCreatorweapon m = Find("MenuCreatorweapon").GetComponent<MenuCreatorweapon>();
+        Assert.Equal("Cost: 10000", m.cost.Text);
+        GameManager.me.money = 4000;
+        Do("wait 1", "tap Buy");
+        Assert.Equal(4000, GameManager.me.money);
+        Assert.False(GameManager.me.weapon[1].igot);
     }
 
     /// <summary>
